The series, genre and brand bonus badges in a deck part's detail row show that a bonus applies, but not the count behind it. The row is handed those counts, yet a count of 2 and a count of 5 look identical to the player.

Let a row show the number on each badge. It should be optional per badge, so rows not set up for it look exactly as they do today. Whoever lays out the row should be able to choose the number's wording, and whether it appears only for counts above 1 or on every visible badge.

The row receives three counts next to three flags, and it makes very little of the counts. The summary on Set says as much: the flags alone decide whether a badge is visible, and the counts only decide its sprite. For the brand badge, that decision is the test 1 < brandCount, which swaps the sprite to bonusFrame. Anything above 1 collapses into the same picture, so the size of the count is lost at the last step before the player would see it.

Two inputs make this concrete. With isBrandBonus true and brandCount 2, the brand badge is active and carries bonusFrame. With isBrandBonus true and brandCount 5, the result is identical: active, bonusFrame, nothing else. The value 5 is already in the method and is simply not shown. So no new data has to be fetched and the signature of Set can stay as it is; what is missing is somewhere to put the number.

I want that place to be an array of Text components called bonusCountTexts, indexed by the DeckBonus value exactly as bonusImages is. One index scheme for both arrays means whoever sets up the row in the inspector has one order to remember. Three separately named fields would also work, but they would sit awkwardly beside an array that already pairs the badges with DeckBonus, and each would need its own handling.

The new array differs from bonusImages in one respect: it has to be optional. The existing rows are presumably saved in prefabs or scenes that know nothing about it, so for them it comes up empty. Indexing it without a check would make every such row throw. The helper SetCountText therefore returns early when the array is null or too short for the index, and again when the entry itself is unassigned. That last check also lets a layout put a number on, say, the genre badge and leave the other two bare.

Next is the question of when a number is worth showing. The brand badge already treats 1 < brandCount as the point where its look changes, and I take the same limit as the default, so number and frame appear together. Some layouts may prefer a number on every visible badge, so I add a small enum, CountDisplay, with Multiple and Always. A freely chosen integer minimum would be more flexible, but it would invite settings where the number starts at a different count than the frame, and I see no use for that here.

The flag still has the last word. A number needs isBonus to be true in both modes, because a count without its badge would be a stray digit on the row. If the text is a child of the badge image it disappears with it anyway, but nothing forces a layout to nest them, so the helper switches the text's own game object explicitly instead of relying on the hierarchy.

Running the earlier inputs through the new lines with a brand text assigned and default settings: brandCount 2 gives "x2" and brandCount 5 gives "x5", both on a badge that still gets bonusFrame. With brandCount 1 and isBrandBonus true, the badge is active and its number is hidden; under Always it reads "x1". With brandCount 3 and isBrandBonus false, badge and number are both hidden in either mode. Always applies no lower limit at all, so a visible badge with a count of 0 would read "x0", which is a faithful picture of what the caller passed.

The wording lives in a serialized format string, bonusCountFormat, defaulting to "x{0}". A plain prefix would be simpler, but it could not put a unit after the number, which some languages need. The price is that a malformed format typed into the inspector makes string.Format throw. I accept that as a setup mistake that shows itself the first time such a number is displayed, and because the count texts are handled last in Set, the badges have already been updated by then.

A row may be filled more than once, so the helper must not leave an old number behind. It calls SetActive on every pass with the freshly computed result, in both directions. A text that showed "x4" is hidden when the next call brings a count of 1 in the default mode, and it returns with new content when the count rises again. The string is only written when it will be shown, which is enough because a hidden text cannot be read.

As for callers, EditBonusDetailPartController derives from this class and passes its arguments on through base.Set, so it gains the numbers without any change of its own. Since all the new members are private, that subclass cannot come to depend on them. One thing still has to be checked: Unity objects to the same serialized field name appearing in both a base class and a derived one, so none of the three new field names may already exist there.

Three comments need attention as well. The summary on Set stops being true once the counts also feed a number, so it has to say so, and the remark about bonusImages needing an entry for each position should make clear that the count texts use the same positions but may omit any of them. The note at the top of the file gets a sentence about the optional number, since it describes what the row displays.

A test should pin down the untouched case first: with bonusCountTexts left empty, Set completes and the badges follow their flags. After that come the boundary at counts 1 and 2 in the default mode, the same counts under Always, a false flag with a high count, an array with one unassigned entry, and a second Set call that lowers the count from 4 to 1 and must hide the number. A custom format such as "{0}!" with a count of 3 should yield "3!".

@@ -2,7 +2,8 @@
  * Fills one deck part's bonus detail row: the series name or a no-series marker, a genre icon and
  * brand logo taken from the card, and the series, genre and brand bonus badges. Genre and brand
  * each use a two-image pair indexed by Roll, showing Main when the card supplies a value and Sub
- * otherwise.
+ * otherwise. Each bonus badge can also show its count as a number, when a text is assigned for
+ * it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,22 @@
     private Sprite bonusFrame;
 
     /// <summary>
+    /// Optional texts that show the count on the bonus badges, indexed by the DeckBonus value like
+    /// bonusImages. An empty array or an unset entry shows no number for that badge.
+    /// </summary>
+    [SerializeField]
+    private Text[] bonusCountTexts;
+
+    /// <summary>
+    /// Wording of the number on a badge; {0} is the count.
+    /// </summary>
+    [SerializeField]
+    private string bonusCountFormat = "x{0}";
+
+    [SerializeField]
+    private CountDisplay countDisplay = CountDisplay.Multiple;
+
+    /// <summary>
     /// Index into genreImage and brandImage: Main (0) holds the card-specific sprite, Sub (1) is
     /// the fallback shown when the card has none.
     /// </summary>
@@ -41,6 +58,16 @@
     {
         Main = 0,
         Sub,
+    }
+
+    /// <summary>
+    /// When a visible badge shows its number: Multiple only for a count above 1, the same limit
+    /// that swaps the badge to bonusFrame, Always for any count.
+    /// </summary>
+    private enum CountDisplay
+    {
+        Multiple = 0,
+        Always,
     }
 
     public PartsType Part
@@ -60,8 +87,8 @@
     }
 
     /// <summary>
-    /// The bool flags alone decide whether each badge is visible; the counts only decide its
-    /// sprite, and isSeriesComp is not read here.
+    /// The bool flags alone decide whether each badge is visible. The counts decide its sprite
+    /// and, where a count text is assigned, the number shown on it. isSeriesComp is not read here.
     /// </summary>
     public virtual void Set(CardOverAllData cardData, NwDataCardDeckDetail.OutParameter.DeckCard deckCardInfo, bool isSeriesComp, int seriesCount, bool isSeriesBonus, int genreCount, bool isGenreBonus, int brandCount, bool isBrandBonus)
     {
@@ -101,7 +128,8 @@
         }
 
         // bonusImages is indexed by the DeckBonus value, so it needs an entry at the Series, Genre
-        // and Brand positions.
+        // and Brand positions. bonusCountTexts uses the same positions but may leave any of them
+        // out.
         bonusImages[(int)DeckBonus.Series].gameObject.SetActive(isSeriesBonus);
         bonusImages[(int)DeckBonus.Genre].gameObject.SetActive(isGenreBonus);
         bonusImages[(int)DeckBonus.Brand].gameObject.SetActive(isBrandBonus);
@@ -117,5 +145,33 @@
         if (1 < brandCount) {
             bonusImages[(int)DeckBonus.Brand].sprite = bonusFrame;
         }
+
+        SetCountText((int)DeckBonus.Series, isSeriesBonus, seriesCount);
+        SetCountText((int)DeckBonus.Genre, isGenreBonus, genreCount);
+        SetCountText((int)DeckBonus.Brand, isBrandBonus, brandCount);
+    }
+
+    /// <summary>
+    /// Shows the count on one badge, or hides its text when the badge is hidden or countDisplay
+    /// asks for no number. Does nothing when no text is assigned for the badge.
+    /// </summary>
+    private void SetCountText(int bonusIndex, bool isBonus, int count)
+    {
+        // Rows set up without count texts have an empty or short array.
+        if (bonusCountTexts == null || bonusCountTexts.Length <= bonusIndex) {
+            return;
+        }
+
+        Text countText = bonusCountTexts[bonusIndex];
+        if (countText == null) {
+            return;
+        }
+
+        // The flag comes first: a number never appears without its badge.
+        bool isShown = isBonus && (countDisplay == CountDisplay.Always || 1 < count);
+        if (isShown) {
+            countText.text = string.Format(bonusCountFormat, count);
+        }
+        countText.gameObject.SetActive(isShown);
     }
 }
